FRONTPANEL_SERVER can only name a bare host with an optional port. The panel always talks plain http and always expects the web service under one fixed path. Someone whose test server uses https, or hosts the service under a different path, cannot point the panel at it, and pasting a full address into the variable produces a broken URL. Let the variable also take an address starting with http:// or https://, with or without its own path, and have every endpoint follow it. Existing host[:port] values, and leaving the variable unset, must give the same URLs as today.

ServerBaseUrl is put together from three parts: the literal http://, whatever FRONTPANEL_SERVER holds or the fallback address if it is missing, and a fixed service path. Only the middle part can be chosen from outside. That is enough to move the panel to another machine laid out in the same way, but not to one that answers on https or serves the same endpoints from another directory. ApiUrl is built on this field, and so, directly or through it, are the remaining endpoint URLs, so one wrong prefix spoils all of them.

The awkward case is also the most natural thing to try. With the variable set to https://host:8443/ws, the present expression gives http://https://host:8443/ws followed by the fixed service path, which is no usable address. Even the harmless-looking http://host:8080 ends up with its scheme doubled. Nothing complains at that point, because it is only string concatenation. The failure would probably surface later, as a request that cannot be sent.

I could add a second and third variable for scheme and path. That splits one address over three settings that must agree, and people would still paste a whole URL into the first one. Teaching the existing variable to accept a scheme keeps a single setting. It is also safe for existing users: a value that begins with http:// or https:// cannot be working today, so giving it a meaning takes nothing away from anyone.

The rule I want is small. If the value starts with neither scheme, it goes through exactly the old concatenation, so host:8080 still becomes http://host:8080 plus the default service path. The unset case passes the fallback address through the same branch, and an empty string also gives what it gives now. If a scheme is present, I keep it as written and look at what follows it. When that contains a path, the path replaces the default one; when it is only a host and port, the default service path is appended. So https://host:8443/ws becomes https://host:8443/ws/, and http://host:8080 becomes the same URL as plain host:8080.

Trailing slashes need care, since callers append straight to this value: the system status service adds standard.asmx directly to ServerBaseUrl, for instance. I therefore strip any slashes from the end of the address and put exactly one back after a custom path. A consequence is that http://host:8080/ counts as having no path and gets the default one. I prefer that, because a lone slash is usually what a browser leaves behind when an address is copied. It does mean a service sitting at the very root of a host cannot be expressed, which I accept.

A bare value with a path, such as host/ws, stays as it is: it still gets http:// in front and the service path behind, even though the same path after a scheme would replace the default. That is slightly uneven, but someone may have a working setup with such a prefix, and changing its result would break it. The comment on ServerBaseUrl should spell out which form keeps its own path. The scheme comparison ignores case, since schemes are case-insensitive.

I would rather not parse with System.Uri here. This runs inside a static field initialiser, where a thrown format exception would make every runtime field of the class unusable, including the cube timeout, which has nothing to do with URLs. Plain string handling cannot throw on a value that is not null, and null is already replaced by the fallback. The pieces it needs are consts, so they do not depend on the order in which the static fields are initialised.

A test should pin the outcomes for an unset variable, host:8080, http://host:8080 with and without a final slash, and https://host:8443/ws with and without one. The field is computed once per process, so each case needs the variable set before the class is first used, or a call to the helper by reflection. Whether the HTTP client accepts a given server's certificate over https depends on code elsewhere and still has to be checked.

@@ -5,7 +5,8 @@
  * and the FrontPanel URL feeds SystemToolApiUrl. Const members are fixed at compile time and
  * copied into the code that reads them, so changing one means rebuilding its readers. The static
  * readonly members are computed once, when the class is first initialised at run time, and never
- * change afterwards.
+ * change afterwards. A private helper turns the FRONTPANEL_SERVER environment variable, a bare host
+ * or an address with a scheme, into ServerBaseUrl.
  */
 namespace Core
 {
@@ -42,6 +43,19 @@
         public const string OpticalModuleTag = " Optical Module";
 
         /// <summary>
+        /// The schemes FRONTPANEL_SERVER may start with. DefaultScheme is put in front of a value
+        /// that starts with neither.
+        /// </summary>
+        private const string DefaultScheme = "http://";
+        private const string SecureScheme = "https://";
+
+        /// <summary>
+        /// Path of the web service on the server, used unless FRONTPANEL_SERVER brings its own. It
+        /// has a slash at both ends, so it can follow a host directly.
+        /// </summary>
+        private const string DefaultServicePath = "/incucytews/";
+
+        /// <summary>
         /// Fallback host used by ServerBaseUrl when FRONTPANEL_SERVER is unset. As a const it
         /// exists before any static readonly field is initialised, so it can sit anywhere relative
         /// to ServerBaseUrl. Only a missing variable selects it, and a variable set to an empty
@@ -53,13 +67,15 @@
         /// Static readonly fields initialise in the order they are written. Each URL here uses the
         /// one above, so moving a field above its source concatenates null as an empty string and
         /// drops the prefix. The trailing slash lets each segment be appended directly. The
-        /// FRONTPANEL_SERVER environment variable (host[:port]) points the panel at another machine.
+        /// FRONTPANEL_SERVER environment variable points the panel at another machine. It holds
+        /// either host[:port], which gets http:// and the default service path, or an address
+        /// starting with http:// or https://, which keeps its scheme and also its path if it has one.
         /// </summary>
-        public static readonly string ServerBaseUrl = "http://" + (System.Environment.GetEnvironmentVariable("FRONTPANEL_SERVER") ?? ServerIpAddress) + "/incucytews/";
+        public static readonly string ServerBaseUrl = BuildServerBaseUrl(System.Environment.GetEnvironmentVariable("FRONTPANEL_SERVER") ?? ServerIpAddress);
 
         /// <summary>
         /// With the variable unset, ApiUrl is the fallback host's base path followed by "Api/". The
-        /// host, and so every URL derived from it, is fixed when the type is initialised, and
+        /// base URL, and so every URL derived from it, is fixed when the type is initialised, and
         /// setting the variable later has no effect.
         /// </summary>
         public static readonly string ApiUrl = ServerBaseUrl + "Api/";
@@ -90,6 +106,25 @@
         public static readonly string SystemToolApiUrl = FrontPanelApiUrl + "SystemTools/";
 
         /// <summary>
+        /// Turns a server setting into a base URL that ends with a slash. After a scheme, a path
+        /// replaces DefaultServicePath, while a lone trailing slash does not count as a path.
+        /// </summary>
+        private static string BuildServerBaseUrl(string server)
+        {
+            var hasScheme = server.StartsWith(DefaultScheme, System.StringComparison.OrdinalIgnoreCase)
+                || server.StartsWith(SecureScheme, System.StringComparison.OrdinalIgnoreCase);
+            if (!hasScheme)
+            {
+                return DefaultScheme + server + DefaultServicePath;
+            }
+
+            var hostStart = server.IndexOf("://", System.StringComparison.Ordinal) + 3;
+            var address = server.Substring(hostStart).TrimEnd('/');
+            var hasPath = address.IndexOf('/') >= 0;
+            return server.Substring(0, hostStart) + address + (hasPath ? "/" : DefaultServicePath);
+        }
+
+        /// <summary>
         /// Forty copies of one paragraph. Each is prefixed with its number from 1 to 40, with no
         /// space before the first word, and followed by two newlines, so the text ends with a blank
         /// line. Because it is a const, the whole string is embedded in every assembly that reads
